The manual-mode window repeats the same panel-picking logic twice: once for the master scale and once, almost unchanged, for the assistant scale. Every branch also repeats the same four steps for showing a panel. Because of this, changing the selection rules means editing several copies that have to stay in step. There is also a gap. A "P" scale whose machine type matches no P panel, or an unknown scale number, opens an empty window with only a title and no explanation. The selection should live in one place, and the user should be told plainly when no panel fits.

Window_Loaded currently switches on ScaleNo. For "1" it tests Common.Mtd.MasterScaleType and for "2" it tests Common.Mtd.AssistantScaleType, and both cases then run the same nested tree on Common.Mtd.MachineType. For a "P" scale, machine types 2 and 3 go to MI_P1, 0 goes to MI_P2 and 1 goes to MI_P3. For any other scale type, 1 goes to MI_L3 and everything else goes to MI_L1. Case "3" tests no flag and runs only the L half of that tree. Each leaf repeats the same four statements: make the panel visible, assign ScaleNo, call UcLoad, call OffButtonStatus. As a result the method holds twelve copies of that block and two full copies of the tree.

That repetition causes two problems. The first is maintenance. A new machine type, or a change of which panel serves type 3, has to be made identically in the "1" and "2" cases, and the L half again in "3". Nothing forces those copies to agree, and the only difference between the first two cases is which flag is read.

The second is a silent dead end. Inside the "P" branch the chain ends with `else if (Common.Mtd.MachineType == 1)` and has no final else. A "P" scale with machine type 4, or any value other than 0 to 3, therefore makes no panel visible. The switch also has no default, so a scale number other than "1", "2" or "3" touches no panel. In both cases the code still reaches `Title = ScaleNo + " - Manual mode";`, and the user gets a window with a title and nothing in it. Nothing says why, and the existing comment even records that "4" gives the title "4 - Manual mode" and nothing else.

My approach splits the work into two steps. The first is deciding which scale type flag applies. The second is choosing and showing a panel from that flag and the machine type. The switch on ScaleNo shrinks to reading the flag: MasterScaleType for "1" and AssistantScaleType for "2". For "3" it leaves the flag null, and for anything else it marks the scale as unknown. One method, ShowPanelFor, then holds the single copy of the tree and returns whether it showed a panel. Scale 3 needs no special path: a null flag is not equal to "P", so it takes the L half exactly as case "3" does today. That equality test behaves the same way it does now for a null or non-"P" MasterScaleType, because string == with null is simply false.

I also considered an enum of panels with separate switches to select, activate, switch off and dispose. That would let Window_Unloaded loop too. But it adds several five-way switches, and the unload handler is already flat and easy to read, so I leave it alone. The real duplication is in the load path, and that is where the rewrite belongs.

For the four-step sequence I add a small ShowPanel helper. The panels are probably different user-control types with no shared base that exposes ScaleNo, UcLoad and OffButtonStatus, so the helper cannot call those members directly. Visibility, however, lives on UIElement, which the XAML panels almost certainly derive from. ShowPanel therefore takes the panel as a UIElement for the visibility step and takes the other three steps as delegates. Each call site passes lambdas such as `no => MI_P1.ScaleNo = no` and `() => MI_P1.UcLoad()`.

I use lambdas rather than method groups on purpose. A lambda compiles as an Action whether UcLoad and OffButtonStatus return void or a value, and the code only ever calls them as statements. Action and Action<string> come from System, which the file already imports, so no new using is needed.

Inside the helper the order stays exactly as it is now: visible, ScaleNo, UcLoad, OffButtonStatus. ScaleNo is read from the field at call time, as it is today. If UcLoad throws, OffButtonStatus is still skipped, the exception still reaches the catch in Window_Loaded, and the title is still not set. The catch comment therefore remains true.

For the dead end, Window_Loaded shows a message when the scale is unknown or when ShowPanelFor returns false. The text is "No manual panel is available for scale " followed by the scale number, " with machine type ", the machine type and a period. The title is still set afterwards, so the window looks the same as before apart from the notice. The only false return from ShowPanelFor is the missing final else in the "P" chain. The L half always ends in MI_L1, so it cannot fail to pick a panel.

Take scale "1" with MasterScaleType "P" and MachineType 4. Today no panel is shown, no message appears and the title becomes "1 - Manual mode". After the rewrite, ShowPanelFor("P") finds no match and returns false. The user sees "No manual panel is available for scale 1 with machine type 4." and then gets the same title. Now take scale "2" with AssistantScaleType "L" and MachineType 0. Today that reaches MI_L1. After the rewrite, ShowPanelFor("L") reaches the L half, MachineType is not 1, and MI_L1 is shown, assigned "2", loaded and switched off, with the title "2 - Manual mode". The behaviour is identical.

Scale "3" with MachineType 1 still gets MI_L3, and with MachineType 2 it still gets MI_L1, whatever MasterScaleType or AssistantScaleType say. The flag for "3" is always null, so neither flag is read.

Every constructor call in the program passes "1", "2" or "3", so the unknown-scale message cannot be reached from the current callers. It only protects future ones. The reachable new behaviour is limited to a "P" master or assistant scale whose machine type falls outside 0 to 3. Window_Unloaded still switches off whichever panels are visible and disposes every non-null one, which is unchanged because only the load path moves. The constructor comment says ScaleNo is read by Window_Loaded. It is now also read by the helper, so I mend that comment, and the file header gains a sentence about the new notice.

A test should pin down the full selection table. It should cover scales "1" and "2" with flag "P" and machine types 0, 1, 2 and 3, each mapped to its expected panel. It should cover flag "L" and a null flag with types 0 and 1, mapped to MI_L1 and MI_L3. It should cover scale "3" regardless of flags. It should also check that exactly one panel ends up visible, with ScaleNo equal to the constructor argument. The negative cases are "P" with machine type 4 and a scale number of "4". Both should show no panel, raise the notice and still set the title to the scale number followed by " - Manual mode".

@@ -3,7 +3,9 @@
  * MI_P2, MI_P3, MI_L1, MI_L3) visible. The panel is chosen from the scale number, that scale's
  * type flag and the machine type held in Common.Mtd. The constructor stores the scale number
  * before the XAML is built. Window_Loaded then picks a panel, hands it the scale number, calls
- * UcLoad and then OffButtonStatus, and sets the title. Window_Unloaded calls OffButtonStatus on
+ * UcLoad and then OffButtonStatus, and sets the title. When the scale number or the machine type
+ * matches no panel, Window_Loaded says so in a message box before setting the title. The choice is
+ * made in one place for all three scales. Window_Unloaded calls OffButtonStatus on
  * visible panels and then disposes every non-null panel, and both handlers report exceptions in a
  * message box instead of letting them propagate.
  */
@@ -34,8 +36,8 @@
         /// </summary>
         public ManualWindow(string _ScaleNo)
         {
-            // Kept for Window_Loaded, which reads it later to choose the panel, pass it on to that
-            // panel and build the window title.
+            // Kept for Window_Loaded and the panel helpers, which read it later to choose the
+            // panel, pass it on to that panel and build the window title.
             ScaleNo = _ScaleNo;
 
             InitializeComponent();
@@ -48,127 +50,32 @@
         {
             try
             {
-                // Only "1", "2" and "3" are matched; any other value leaves every panel untouched
-                // and only the title is set, so "4" gives the title "4 - Manual mode".
+                // Scale 1 reads MasterScaleType and scale 2 reads AssistantScaleType. Scale 3
+                // checks no scale type flag, so it keeps a null type and always gets an L panel.
+                bool knownScale = true;
+                string scaleType = null;
                 switch (ScaleNo)
                 {
                     case "1":   // Scale No 1
-                        // Scale 1 reads MasterScaleType: a value of "P" picks one of the P panels
-                        // by machine type, and any other value picks an L panel.
-                        if (Common.Mtd.MasterScaleType == "P")
-                        {
-                            // Machine types 2 and 3 share MI_P1, type 0 uses MI_P2 and type 1 uses
-                            // MI_P3; any other machine type under a "P" scale matches no branch,
-                            // so no panel is made visible.
-                            if (Common.Mtd.MachineType == 2 || Common.Mtd.MachineType == 3)
-                            {
-                                // Every branch repeats the same four steps in the same order: show
-                                // the panel, set its ScaleNo, call UcLoad, then call
-                                // OffButtonStatus.
-                                MI_P1.Visibility = Visibility.Visible;
-                                MI_P1.ScaleNo = ScaleNo;
-                                MI_P1.UcLoad();
-                                MI_P1.OffButtonStatus();
-                            }
-                            else if (Common.Mtd.MachineType == 0)
-                            {
-                                MI_P2.Visibility = Visibility.Visible;
-                                MI_P2.ScaleNo = ScaleNo;
-                                MI_P2.UcLoad();
-                                MI_P2.OffButtonStatus();
-                            }
-                            else if (Common.Mtd.MachineType == 1)
-                            {
-                                MI_P3.Visibility = Visibility.Visible;
-                                MI_P3.ScaleNo = ScaleNo;
-                                MI_P3.UcLoad();
-                                MI_P3.OffButtonStatus();
-                            }
-                        }
-                        else
-                        {
-                            // Outside the "P" scale type, only machine type 1 gets MI_L3; every
-                            // other value, including 0, 2, 3 and unknown ones, falls through to
-                            // MI_L1.
-                            if (Common.Mtd.MachineType == 1)
-                            {
-                                MI_L3.Visibility = Visibility.Visible;
-                                MI_L3.ScaleNo = ScaleNo;
-                                MI_L3.UcLoad();
-                                MI_L3.OffButtonStatus();
-                            }
-                            else
-                            {
-                                MI_L1.Visibility = Visibility.Visible;
-                                MI_L1.ScaleNo = ScaleNo;
-                                MI_L1.UcLoad();
-                                MI_L1.OffButtonStatus();
-                            }
-                        }
+                        scaleType = Common.Mtd.MasterScaleType;
                         break;
                     case "2":   // Scale No 2
-                        // Scale 2 uses the same selection as scale 1 but tests AssistantScaleType
-                        // instead of MasterScaleType.
-                        if (Common.Mtd.AssistantScaleType == "P")
-                        {
-                            if (Common.Mtd.MachineType == 2 || Common.Mtd.MachineType == 3)
-                            {
-                                MI_P1.Visibility = Visibility.Visible;
-                                MI_P1.ScaleNo = ScaleNo;
-                                MI_P1.UcLoad();
-                                MI_P1.OffButtonStatus();
-                            }
-                            else if (Common.Mtd.MachineType == 0)
-                            {
-                                MI_P2.Visibility = Visibility.Visible;
-                                MI_P2.ScaleNo = ScaleNo;
-                                MI_P2.UcLoad();
-                                MI_P2.OffButtonStatus();
-                            }
-                            else if (Common.Mtd.MachineType == 1)
-                            {
-                                MI_P3.Visibility = Visibility.Visible;
-                                MI_P3.ScaleNo = ScaleNo;
-                                MI_P3.UcLoad();
-                                MI_P3.OffButtonStatus();
-                            }
-                        }
-                        else
-                        {
-                            if (Common.Mtd.MachineType == 1)
-                            {
-                                MI_L3.Visibility = Visibility.Visible;
-                                MI_L3.ScaleNo = ScaleNo;
-                                MI_L3.UcLoad();
-                                MI_L3.OffButtonStatus();
-                            }
-                            else
-                            {
-                                MI_L1.Visibility = Visibility.Visible;
-                                MI_L1.ScaleNo = ScaleNo;
-                                MI_L1.UcLoad();
-                                MI_L1.OffButtonStatus();
-                            }
-                        }
+                        scaleType = Common.Mtd.AssistantScaleType;
                         break;
                     case "3":   // Scale No 3
-                        // Scale 3 checks no scale type flag and always uses an L panel: MI_L3 for
-                        // machine type 1 and MI_L1 for anything else.
-                        if (Common.Mtd.MachineType == 1)
-                        {
-                            MI_L3.Visibility = Visibility.Visible;
-                            MI_L3.ScaleNo = ScaleNo;
-                            MI_L3.UcLoad();
-                            MI_L3.OffButtonStatus();
-                        }
-                        else
-                        {
-                            MI_L1.Visibility = Visibility.Visible;
-                            MI_L1.ScaleNo = ScaleNo;
-                            MI_L1.UcLoad();
-                            MI_L1.OffButtonStatus();
-                        }
-                        break;
+                        break;
+                    default:
+                        knownScale = false;
+                        break;
+                }
+
+                // Only "1", "2" and "3" choose a panel. An unknown scale number, or a "P" scale
+                // whose machine type matches no P panel, shows no panel and is reported instead
+                // of leaving an empty window; the title is still set afterwards.
+                if (!knownScale || !ShowPanelFor(scaleType))
+                {
+                    MessageBox.Show("No manual panel is available for scale " + ScaleNo
+                        + " with machine type " + Common.Mtd.MachineType + ".");
                 }
 
                 // Variable Title
@@ -180,6 +87,65 @@
                 // the steps after the failing one, including setting the title, are skipped.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Method for Choosing and Showing the Panel for a Scale Type
+        /// </summary>
+        private bool ShowPanelFor(string scaleType)
+        {
+            // A "P" scale picks a P panel by machine type: 2 and 3 share MI_P1, 0 uses MI_P2 and
+            // 1 uses MI_P3. Any other machine type matches no P panel and nothing is shown.
+            if (scaleType == "P")
+            {
+                if (Common.Mtd.MachineType == 2 || Common.Mtd.MachineType == 3)
+                {
+                    ShowPanel(MI_P1, no => MI_P1.ScaleNo = no,
+                        () => MI_P1.UcLoad(), () => MI_P1.OffButtonStatus());
+                }
+                else if (Common.Mtd.MachineType == 0)
+                {
+                    ShowPanel(MI_P2, no => MI_P2.ScaleNo = no,
+                        () => MI_P2.UcLoad(), () => MI_P2.OffButtonStatus());
+                }
+                else if (Common.Mtd.MachineType == 1)
+                {
+                    ShowPanel(MI_P3, no => MI_P3.ScaleNo = no,
+                        () => MI_P3.UcLoad(), () => MI_P3.OffButtonStatus());
+                }
+                else
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            // Any other scale type, or none, gets MI_L3 for machine type 1; every other value,
+            // including 0, 2, 3 and unknown ones, falls through to MI_L1.
+            if (Common.Mtd.MachineType == 1)
+            {
+                ShowPanel(MI_L3, no => MI_L3.ScaleNo = no,
+                    () => MI_L3.UcLoad(), () => MI_L3.OffButtonStatus());
+            }
+            else
+            {
+                ShowPanel(MI_L1, no => MI_L1.ScaleNo = no,
+                    () => MI_L1.UcLoad(), () => MI_L1.OffButtonStatus());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Method for Showing one Panel and Handing it the Scale Number
+        /// </summary>
+        private void ShowPanel(UIElement panel, Action<string> assignScaleNo, Action load, Action offButtons)
+        {
+            // Same four steps in the same order for every panel: show the panel, set its
+            // ScaleNo, call UcLoad, then call OffButtonStatus.
+            panel.Visibility = Visibility.Visible;
+            assignScaleNo(ScaleNo);
+            load();
+            offButtons();
         }
 
         /// <summary>
